The CPICH timing panel always ties its toggle to the "fineTimingFlag" parameter and always titles itself "CPICH". A measurement that derives its own panel from it cannot choose either one in time: the finished panel is handed to the construction callback before the derived constructor's own code runs. Let a derived panel say which boolean parameter the toggle drives and what title the panel carries, each optional, so that both are in force when the callback fires. The flag name in use should be readable from the panel. Panels that ask for nothing must behave as they do today.

The panel does all its work during construction. The two-argument constructor passes its arguments to the base class and calls InitializePanel, and after that comes the callback, if the first argument is an EventHandler. Two values that describe the particular panel are literals along that path: the lookup of "fineTimingFlag" when the key is created, and the assignment of "CPICH" to Title. Nothing a caller passes in reaches either of them.

That matters because the class is used as a base. CdpCpichTimingEstPanelInfo in the code domain measurement and CPichPanelInfo in the rho measurement both derive from it. In C# a derived constructor body runs only once the base constructor has returned, and here the base constructor has by then already built the key, set the title and called the handler. A derived panel that wants another flag or title can at best correct things afterwards, and whoever received the callback has already seen a panel bound to the wrong flag under the wrong title.

So the choice has to travel down with the constructor call. I add a protected constructor that takes the dictionary, the argument array, a flag name and a title. It stores the two choices and only then calls InitializePanel. The public two-argument constructor chains to it and supplies null for both. Its signature does not move, so the derived panels that exist now, and any code that creates the panel directly, keep compiling against what they use today.

The argument array itself looks like a tempting carrier, since it is already an object[] and only its first element is described as having a meaning here. I decide against it. The whole array is also handed to the base constructor, and I would have to check what that does with further elements. Some caller may also already put something in the second slot, and reading it as a flag name would quietly change that caller's panel. Typed parameters avoid both risks and let the compiler check the call.

A virtual property for the flag name and another for the title would be the other obvious route. The base constructor would then call into a derived class whose constructor body has not run yet, so an override that returns a field assigned in that body would yield null at exactly the moment it is needed. Passing plain values has no such trap, and the order of events stays easy to follow.

Null means "use the usual value" for each argument separately. A measurement that only wants a different title passes null for the flag and still gets "fineTimingFlag"; one that only wants a different flag still gets "CPICH". The two defaults become named constants, so each is written once in code, and the ?? operator picks between the request and the default. I treat only null this way. Any other string is taken literally, because guessing at what a caller meant by an odd value would hide the mistake.

Take a derived panel that wants the flag "rhoFineTiming" and the title "Rho Timing". Under the present lines it has no way to say so: the key is looked up under "fineTimingFlag", Title is "CPICH", and that is the state the handler receives. With the new constructor it passes those two strings to base, _timingFlagName becomes "rhoFineTiming" and _panelTitle becomes "Rho Timing" before InitializePanel runs, and the handler sees the key bound through that name and the panel titled accordingly.

For the opposite case, take a panel built with a dictionary and a null argument array. Today it looks up "fineTimingFlag" and shows "CPICH". After the change the call goes through the chained constructor with null for both choices, the constants fill in the same two strings, and the lookup and the title come out as before. The base class still receives the same dictionary and the same array, and the callback checks still follow directly after InitializePanel.

If a derived panel names a flag that its dictionary does not hold, the outcome is whatever SafeGet gives for a missing entry, probably null, which is also what a dictionary without "fineTimingFlag" leads to now. I add no special handling, since the new option does not create that situation, it only makes it reachable under another name. The parameter comment does say that the name must belong to a boolean parameter, because the lookup asks for IBooleanParameter.

I also expose the flag name as a read-only property, TimingFlagName. Once the name can vary, a handler that serves several of these panels needs some way of telling which flag a given one drives, and the key property alone hands back the key rather than the name. It reports the name that was used for the lookup, not whether the lookup found anything, and its comment says so. Title needs no counterpart here because it is already a member of the panel.

Some things I leave alone on purpose. The key's label and its name stay fixed, since the toggle means the same thing whichever parameter stores it. Name is still taken from ToString, so it does not follow the new title. The file header claims that the key is bound to "fineTimingFlag" without qualification, which would stop being true, so it has to describe that as the default and mention the choice open to derived panels.

A test should use a small derived panel with a handler that records, at the moment it is called, the Title and TimingFlagName of the sender. It should cover both values given, only the flag given, only the title given, and neither, expecting the defaults wherever null was passed. It should also check that the key's SelectedBooleanParameter is the parameter stored in the dictionary under the chosen name. Recording inside the handler is the important part, because a check made after construction would also pass for a panel that was corrected too late.

@@ -1,8 +1,10 @@
 /*
- * Builds a CPICH soft panel with one two-page toggle key, "Pilot-aided Timing Est", bound to the
- * "fineTimingFlag" boolean parameter. The constructor sets up the key and panel first and then, if
- * the first constructor argument is an EventHandler, calls it with the finished panel. The key is
- * exposed through a read-only property so callers can reach it after construction.
+ * Builds a CPICH soft panel with one two-page toggle key, "Pilot-aided Timing Est", bound by
+ * default to the "fineTimingFlag" boolean parameter. A derived panel can choose another boolean
+ * parameter and another panel title through the protected constructor. The constructor sets up the
+ * key and panel first and then, if the first constructor argument is an EventHandler, calls it with
+ * the finished panel. The key and the name of its parameter are exposed through read-only
+ * properties so callers can reach them after construction.
  */
 using System;
 
@@ -29,6 +31,18 @@
     public class CpichTimingEstPanelInfo : SoftPanelInfo
     {
         #region Variables
+        /// <summary>
+        /// Boolean parameter the key is bound to unless a derived panel names another one
+        /// </summary>
+        private const string DefaultTimingFlagName = "fineTimingFlag";
+
+        /// <summary>
+        /// Panel title used unless a derived panel supplies its own
+        /// </summary>
+        private const string DefaultPanelTitle = "CPICH";
+
+        private readonly string _timingFlagName;
+        private readonly string _panelTitle;
         private IRotarySoftKeyInfo _pilotAidedTimingEst = null;	
 
         #endregion Variables
@@ -49,8 +63,26 @@
         /// <param name="dic">Data dictionary</param>
         /// <param name="constructorArgs">The parameter list contains an EventHandler to be called back from our constructor.</param>
         public CpichTimingEstPanelInfo(IDataDictionary dic, object[] constructorArgs)
+            : this(dic, constructorArgs, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for derived panels that keep the timing flag under another name or need
+        /// their own title. Both are applied before the callback is made.
+        /// </summary>
+        /// <param name="dic">Data dictionary</param>
+        /// <param name="constructorArgs">The parameter list contains an EventHandler to be called back from our constructor.</param>
+        /// <param name="timingFlagName">Name of the boolean parameter the key toggles, or null for "fineTimingFlag"</param>
+        /// <param name="panelTitle">Title of the panel, or null for "CPICH"</param>
+        protected CpichTimingEstPanelInfo(IDataDictionary dic, object[] constructorArgs,
+            string timingFlagName, string panelTitle)
             : base(dic, constructorArgs)
 		{
+            // InitializePanel reads both choices, so they have to be stored first.
+            _timingFlagName = timingFlagName ?? DefaultTimingFlagName;
+            _panelTitle = panelTitle ?? DefaultPanelTitle;
+
             InitializePanel();
             // The nested checks allow a null array, an empty array, a null first element or a
             // non-EventHandler first element; in each of these cases no callback is made. The
@@ -76,7 +108,8 @@
             // The factory is given the field's current value, which is still null at this point on
             // the first call.
             _pilotAidedTimingEst = SoftKeyInfoFactory.CreateInstance(_pilotAidedTimingEst);
-            IBooleanParameter isPilotAided = _dataDictionary.SafeGet<IBooleanParameter>("fineTimingFlag");
+            // The name is "fineTimingFlag" unless a derived panel has chosen another parameter.
+            IBooleanParameter isPilotAided = _dataDictionary.SafeGet<IBooleanParameter>(_timingFlagName);
 
             _pilotAidedTimingEst.ButtonStyle = RotaryStyle.TwoPageToggle;
             _pilotAidedTimingEst.LabelText1 = "Pilot-aided";
@@ -101,7 +134,8 @@
             // The key has to be created before it is added, which is why creation runs first.
             Add(_pilotAidedTimingEst);
      
-            Title = "CPICH";
+            // The title is "CPICH" unless a derived panel has supplied its own.
+            Title = _panelTitle;
             // The panel name is whatever ToString returns for this instance.
             Name= this.ToString();
 
@@ -111,6 +145,12 @@
 
         #region Properties
         public IRotarySoftKeyInfo PilotAidedTimingEst { get { return _pilotAidedTimingEst; } }
+
+        /// <summary>
+        /// Name under which the key's boolean parameter is looked up in the data dictionary.
+        /// It does not tell whether the dictionary holds such a parameter.
+        /// </summary>
+        public string TimingFlagName { get { return _timingFlagName; } }
         #endregion Properties
     }
 }
